The "clean all listed tickets" button is hard to trust. Every ticket's SAP result replaces the previous one in the status list, so only the last ticket's outcome can be read. A single SAP or conversion error stops the whole run, and the grid is not reloaded. Duplicate and blank tickets go to SAP anyway, and nothing asks before many confirmations are cancelled.

The bulk clean should:
- ask first;
- handle each confirmation/identifier pair once and skip blank ones;
- keep going past a failing ticket;
- show every ticket's status lines and a tally of the outcomes.

The single clean should also show the "no previous confirmations" message instead of an empty list.

Today button3_Click_1 walks the ticket grid. For every row that is not the new-row placeholder, it calls cleanCONF_NO_EX_IDENT with that row's CONF_NO and WFAREPACTYSPANID, then reloads the grid once at the end. cleanCONF_NO_EX_IDENT does a lot in one method. It builds the RFC logon parameters from the text boxes, gets a destination and calls CO_RI_CONF_GETLIST. It then detaches and clears listBox3, makes its two passes over the confirmations, cancels and commits the older ones, and finally binds its own status list to listBox3. That final binding sits inside the branch for a non-empty SAP result.

That shape causes the weaknesses. Each call clears and rebinds listBox3, so in a bulk run every ticket wipes the previous ticket's report, and the operator only ever sees the last ticket. There is no exception handling anywhere in this path. An RFC communication error or a Convert.ToInt32 failure on a counter escapes the loop, the remaining tickets are never processed, and populatePPTicketGrid never runs. The grid can list the same confirmation number and span identifier several times, because it shows ticket rows. Each duplicate triggers another full GETLIST and a second pass that finds nothing left to cancel. A row with an empty CONF_NO is still sent to SAP as the range value. And a destructive, irreversible run over every listed ticket starts on a single click.

There is also a smaller inconsistency in the single clean. When SAP returns no rows, the method adds " No Previous Confirmations in SAP." and returns it, but listBox3 has just been set to a null data source and cleared, and the binding line is never reached. The operator therefore sees an empty list box, which looks the same as "nothing happened".

My plan is to split cleanCONF_NO_EX_IDENT into three parts. The first is a helper that builds the destination from the logon text boxes. The second is a core method, cleanConfirmations, that takes a destination, the two identifiers and a small tally object, and returns the status lines without binding them. The third is the existing cleanCONF_NO_EX_IDENT, kept with its name and signature: it builds the destination, calls the core with a fresh tally, binds the result to listBox3 and returns it. Because the wrapper always binds, the empty-SAP message now shows up in the list box. Other callers that use the returned list still get the same lines in the same order.

I considered leaving cleanCONF_NO_EX_IDENT untouched and having the bulk handler just collect its return values and rebind at the end. That would fix the lost report, but it would still rebuild the destination per ticket and offer no way to count outcomes except by matching status strings such as "Successful Cancellation". Those strings are user-facing text and SAP messages, not something to parse. A small nested ConfCleanTotals class with Cancelled, Locked, Rejected, Skipped and Failed counters is cheap. The core increments it right where it already decides which line to add: the locked branch, the "E" branch, the success branch and the AllCancelled branch.

The core keeps clearing listBox3 after the GETLIST call, so the existing comment about detaching the data source stays true. In a bulk run those intermediate clears are harmless, because the bulk handler binds the combined report once at the end. I rewrite the comment about the empty case, since the list no longer stays empty.

One more thing has to change for "keep going after a failure" to be safe. The cancel and commit run between RfcSessionManager.BeginContext and EndContext. If either Invoke throws, EndContext is skipped and the destination is left in a stateful context. Once the bulk loop shares one destination and carries on, the next ticket would run inside that stale session. So I wrap the two Invoke calls in try/finally, which makes EndContext run even when a call throws, and update the comment above them. The RETURN and LOCKED reads still come after the context ends, as before.

The new bulk handler works in three steps:
- It gathers the work first. It skips the placeholder row and rows whose CONF_NO is blank after trimming. It keeps each pair once, keyed on the trimmed confirmation number and trimmed identifier, through a HashSet from System.Collections.Generic, which is already imported. The untrimmed values are what go to SAP, exactly as today, so the range value does not change for tickets that were handled correctly before.
- If nothing remains, it reports that in red in the status bar and returns. Otherwise it asks with a Yes/No MessageBox that names the number of tickets.
- It then builds one destination inside an outer try and runs the core per ticket inside an inner try. It adds a heading line per ticket, the core's lines beneath it, or a " *Failed: " line with the exception message. A failure to build the destination becomes a single "Could not reach SAP" line. A wait cursor is shown during the run and restored in finally.

After the loop, the handler detaches and clears listBox3, then binds the combined report. It writes a tally to the status bar: green when nothing failed or was rejected by SAP, red otherwise. Then it reloads the grid once, as before. populatePPTicketGrid only touches the status label when it fails, so the tally survives a normal reload.

Take an example. The grid lists three tickets: confirmation 100 with identifier X, the same 100/X again, and 200 with identifier Y. SAP throws while listing 100. Today the first call raises, the loop ends, 200 is never looked at and the grid is not reloaded. With the new lines, the prompt says 2 tickets. The report reads "Ticket 100 / X", then " *Failed: " with the message, then "Ticket 200 / Y" followed by 200's lines. The status bar counts one failure and shows in red, and the grid is reloaded.

Now suppose 200 has counters 1, 2 and 3 under Y, with no reversals, and counter 1 is locked. Today the list would show 200's lines alone. Now the tally reads 1 cancelled and 1 locked, and the report shows both the "*Skip due to locked record" line and the "Successful Cancellation" line under 200's heading.

For the single button, typing a confirmation that SAP has never seen used to leave listBox3 blank. It now shows " No Previous Confirmations in SAP.". Nothing else about button2 changes: it still lets exceptions propagate and still reloads the grid afterwards. button4 and the report path are untouched.

A test should pin down several things. Duplicate pairs that differ only by surrounding spaces are cleaned once, and blank CONF_NO rows never reach SAP. A throwing ticket neither stops later tickets nor hides them from the report. EndContext is called even when the cancel or commit throws. Each outcome branch increments exactly one counter. The single clean binds and returns the same list, including in the empty-SAP case.

@@ -5,8 +5,11 @@
  * PPCC2PRETTICKET. Selecting a ticket feeds its confirmation number and identifiers into
  * populateConfTable, which lists SAP confirmations over RFC and enriches each row with detail
  * calls. cleanCONF_NO_EX_IDENT works on the same SAP list to cancel and commit older entries, and
- * the buttons refresh the ticket grid afterwards. SAP logon values are read from the form's text
- * boxes on every call, and database work uses the connection string held in connectionstr.
+ * the buttons refresh the ticket grid afterwards. Cleaning all listed tickets asks first, handles
+ * each confirmation number and identifier pair once over one SAP destination, carries on past a
+ * failing ticket and shows every ticket's status lines in listBox3 with a tally in the status bar.
+ * SAP logon values are read from the form's text boxes on every call, and database work uses the
+ * connection string held in connectionstr.
  */
 using System;
 using System.Collections.Generic;
@@ -326,20 +329,23 @@
 
         /// <summary>
         /// Cancels older duplicate confirmations in SAP for one confirmation number and external
-        /// identifier. The method returns status lines, which it also shows in listBox3. A first
-        /// pass finds the highest matching counter and that row's reversal counter. A second pass
-        /// cancels older matching counters that are neither reversed nor reversals, but only when
-        /// the highest one is not itself a reversal.
+        /// identifier over a destination built from the SAP text boxes. The method returns status
+        /// lines, which it also shows in listBox3, including the line reporting that SAP holds no
+        /// confirmations at all.
         /// </summary>
         private List<string> cleanCONF_NO_EX_IDENT( string CONF_NO, string EX_IDENT )
         {
-         
-            // If MaxConfCNT is still 0 after the first pass, the code treats it as no match.
-            // RevConfCNT belongs to the same row as MaxConfCNT.
-            int MaxConfCNT = 0;
-            int RevConfCNT = 0;
-            bool AllCancelled = false;
-
+            List<string> sapStatus = cleanConfirmations(getConfCleanDestination(), CONF_NO, EX_IDENT, new ConfCleanTotals());
+            listBox3.DataSource = sapStatus;
+            return sapStatus;
+        }
+
+        /// <summary>
+        /// Builds the SAP destination from the logon text boxes, so edits to those fields take
+        /// effect on the next clean without restarting.
+        /// </summary>
+        private RfcDestination getConfCleanDestination()
+        {
             RfcConfigParameters p = new RfcConfigParameters();
             p.Clear();
             p.Add("USER", txtSAPUser.Text);
@@ -350,9 +356,25 @@
             p.Add("ASHOST", txtHost.Text);
             p.Add("NAME", txtSystemID.Text);
 
- 
-
-            RfcDestination rfcDest = RfcDestinationManager.GetDestination(p);
+            return RfcDestinationManager.GetDestination(p);
+        }
+
+        /// <summary>
+        /// Does the cleaning for one confirmation number and external identifier over the given
+        /// destination and returns the status lines without binding them. A first pass finds the
+        /// highest matching counter and that row's reversal counter. A second pass cancels older
+        /// matching counters that are neither reversed nor reversals, but only when the highest
+        /// one is not itself a reversal. Each cancellation outcome is counted in totals.
+        /// </summary>
+        private List<string> cleanConfirmations(RfcDestination rfcDest, string CONF_NO, string EX_IDENT, ConfCleanTotals totals)
+        {
+         
+            // If MaxConfCNT is still 0 after the first pass, the code treats it as no match.
+            // RevConfCNT belongs to the same row as MaxConfCNT.
+            int MaxConfCNT = 0;
+            int RevConfCNT = 0;
+            bool AllCancelled = false;
+
             RfcRepository rfcRep = rfcDest.Repository;
             IRfcFunction rfcfunc;
             rfcfunc = rfcRep.CreateFunction("CO_RI_CONF_GETLIST");
@@ -387,8 +409,8 @@
             listBox3.Items.Clear();
             List<string> sapStatus = new List<string> { };
          
-            // When SAP returns no rows, the status list is returned but never bound, so listBox3
-            // stays empty.
+            // When SAP returns no rows, this single line is the whole status; the caller binds the
+            // list to listBox3, so the message is shown there as well.
             if (output1.RowCount == 0)
             {
                 sapStatus.Add(" No Previous Confirmations in SAP.");
@@ -458,6 +480,7 @@
                            if(AllCancelled)
                             {
                                 sapStatus.Add(" Found an un-cancelled confirmation in SAP Counter: " + conf["CONF_CNT"].GetString().TrimStart('0') + " But didnt cancel it because the previous one is" );
+                                totals.Skipped++;
                             }
                             else
                             {
@@ -473,14 +496,18 @@
 
                                 // The stateful context makes the cancel and the commit run in the
                                 // same SAP session, so the commit applies to this cancellation;
-                                // EndContext then releases that session.
+                                // EndContext then releases that session even when a call throws,
+                                // so a later ticket on the same destination starts clean.
                                 RfcSessionManager.BeginContext(rfcDest);
-
-
-                                rfcfunc3.Invoke(rfcDest);
-                                rfcfunc4.Invoke(rfcDest);
-
-                                RfcSessionManager.EndContext(rfcDest);
+                                try
+                                {
+                                    rfcfunc3.Invoke(rfcDest);
+                                    rfcfunc4.Invoke(rfcDest);
+                                }
+                                finally
+                                {
+                                    RfcSessionManager.EndContext(rfcDest);
+                                }
 
                                 // The cancel's RETURN and LOCKED outputs are read from the
                                 // function object after the context ends.
@@ -496,14 +523,17 @@
                                 if(RECVD.Trim() != "")
                                 {
                                     sapStatus.Add(" *Skip due to locked record " + CONF_NO +"-"+ mc.TrimStart('0'));
+                                    totals.Locked++;
                                 }
                                 else if (ncstatus.Trim() == "E")
                                 {
                                     sapStatus.Add(ncmessage);
+                                    totals.Rejected++;
                                 }
                                 else
                                 {
                                     sapStatus.Add("Successful Cancellation");
+                                    totals.Cancelled++;
                                 }
 
                                 retnc = null;
@@ -512,7 +542,6 @@
                     }   
                 }
 
-                listBox3.DataSource = sapStatus;
             }
           
             return sapStatus;
@@ -531,15 +560,84 @@
 
         private void button3_Click_1(object sender, EventArgs e)
         {
-            // Every ticket listed, as button2 does for the one typed in.
+            // Every ticket listed, as button2 does for the one typed in. Tickets sharing a
+            // confirmation number and span identifier are cleaned once, and tickets without a
+            // confirmation number are left out rather than sent to SAP blank.
+            List<KeyValuePair<string, string>> tickets = new List<KeyValuePair<string, string>>();
+            HashSet<string> seen = new HashSet<string>();
             foreach (DataGridViewRow row in dataGridViewPPConf.Rows)
             {
                 // The grid's placeholder row for new entries holds no ticket, so it is skipped.
-                if (!row.IsNewRow)
-                {
-                    cleanCONF_NO_EX_IDENT(Convert.ToString(row.Cells["CONF_NO"].Value), Convert.ToString(row.Cells["WFAREPACTYSPANID"].Value));
-                }
-            }
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string confNo = Convert.ToString(row.Cells["CONF_NO"].Value);
+                string exIdent = Convert.ToString(row.Cells["WFAREPACTYSPANID"].Value);
+                if (confNo.Trim() == "")
+                {
+                    continue;
+                }
+                if (seen.Add(confNo.Trim() + "|" + exIdent.Trim()))
+                {
+                    tickets.Add(new KeyValuePair<string, string>(confNo, exIdent));
+                }
+            }
+
+            if (tickets.Count == 0)
+            {
+                toolStripStatusLabel1.ForeColor = Color.Red;
+                toolStripStatusLabel1.Text = "No listed tickets to clean.";
+                return;
+            }
+
+            // Cancellations in SAP cannot be undone from here, so the operator confirms the run.
+            if (MessageBox.Show("Cancel older duplicate confirmations in SAP for " + tickets.Count.ToString() + " listed ticket(s)?", "Clean listed tickets", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            ConfCleanTotals totals = new ConfCleanTotals();
+            List<string> report = new List<string>();
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // One destination serves every ticket; if it cannot be built, nothing is cleaned.
+                RfcDestination rfcDest = getConfCleanDestination();
+                foreach (KeyValuePair<string, string> ticket in tickets)
+                {
+                    report.Add("Ticket " + ticket.Key.Trim() + " / " + ticket.Value.Trim());
+                    // A failure on one ticket is reported under its heading and the rest still run.
+                    try
+                    {
+                        report.AddRange(cleanConfirmations(rfcDest, ticket.Key, ticket.Value, totals));
+                    }
+                    catch (Exception ex)
+                    {
+                        totals.Failed++;
+                        report.Add(" *Failed: " + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                totals.Failed++;
+                report.Add("Could not reach SAP: " + ex.Message);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            // cleanConfirmations clears listBox3 for each ticket, so the combined report is bound
+            // once, after the last ticket.
+            listBox3.DataSource = null;
+            listBox3.Items.Clear();
+            listBox3.DataSource = report;
+
+            toolStripStatusLabel1.ForeColor = (totals.Failed > 0 || totals.Rejected > 0) ? Color.Red : Color.Green;
+            toolStripStatusLabel1.Text = "Clean of " + tickets.Count.ToString() + " ticket(s): " + totals.Cancelled.ToString() + " cancelled, " + totals.Locked.ToString() + " locked, " + totals.Rejected.ToString() + " rejected by SAP, " + totals.Skipped.ToString() + " left after a reversal, " + totals.Failed.ToString() + " failed";
+
             // The grid is reloaded once, after every listed ticket has been processed.
             populatePPTicketGrid();
         }
@@ -809,5 +907,19 @@
             logform.Show(this);
         }
 
+        /// <summary>
+        /// Tally of cancellation outcomes gathered while cleaning one or more tickets. Failed
+        /// counts tickets that raised an exception, and Skipped counts un-cancelled confirmations
+        /// left alone because the newest one is a reversal.
+        /// </summary>
+        private class ConfCleanTotals
+        {
+            public int Cancelled;
+            public int Locked;
+            public int Rejected;
+            public int Skipped;
+            public int Failed;
+        }
+
     }
 }
